The tests for the ICS2 declaration editor check seals on one piece of transport equipment only, after its seals have been changed to new values. Nothing covers an item with two containers, or a user emptying the additional seals dialog. We want that covered: one container losing its extra seals must not disturb the other's, because wrong seals would end up in the saved declaration.

The present seals check ends by comparing the identifiers on a single `equipment` with S9 and X1. The header says the same in words: one seals test, which looks at the equipment only after `IcsTransportEquipmentSanitiser` has run. That pins down replacement on one entity. It says nothing about whether a row's seals go back to the right entity when an item carries more than one, nor about a dialog that is left with no entries at all.

The gap matters because the sanitiser takes the whole view object, so it probably walks every row and writes each one back. Suppose it wrote one row's seals to every piece of equipment on the item. The existing expectation of S9 and X1 would still hold, since only that one entity is compared. With two containers holding S1, S2 and T1, T2, T3, the same fault would leave the second container with the first one's seals, or the reverse, and the new comparison would fail. In the correct case the first ends with S1 alone and the second still has T1, T2, T3 in that order.

I prefer a separate test to stretching the existing one. The existing case is about new values reaching the entity, and a second container mixed into it would blur which behaviour broke. I choose emptying the dialog as the single change because it is the edit most likely to leave stale data behind: a write-back that only overwrites seals by position and never shortens the list would keep S2. It also gives the two containers different lengths, one seal against three, so a mix-up cannot pass by accident.

I pick each row by its `SealNumber` instead of by position. The order of the grid rows is not what this test is about, and `Single` still fails if a seal number is missing or appears twice. Before sanitising, I check `NumberOfAdditionalSeals` on both rows: 0 for the emptied one and 2 for the other. That separates a fault in the view objects, where the two rows might share a list, from a fault in the write-back. After sanitising, both entities are compared in full and in order, which is what the declaration finally carries.

The two pieces of equipment have nothing set but their seals. I expect the view to give each entity its own row regardless, but that rests on code outside this test, so it has to be confirmed by running it; if rows turn out to be matched on some container identifier, the setup will need one. The test relies on `Seal` and `NewDeclaration` for its data, so no new helper is needed. The header comment speaks of a single seals test, which stops being true, so its wording moves to the plural. No production behaviour changes.

@@ -2,7 +2,7 @@
  * Tests that the ICS2 declaration editor's view objects read from and write back to the domain
  * declaration they wrap. Each test builds a fresh declaration through NewDeclaration, using a
  * DomainEntitiesProvider over an empty Unity container, and wraps it in IcsDeclarationViewObject.
- * It then edits through the view objects and checks the wrapped entities. The seals test checks
+ * It then edits through the view objects and checks the wrapped entities. The seals tests check
  * the equipment only after IcsTransportEquipmentSanitiser has run, while the house item and buyer
  * edits are checked straight after the view call.
  */
@@ -61,6 +61,37 @@
             new IcsTransportEquipmentSanitiser(provider).Sanitise(viewObject);
 
             Assert.Equal(new[] { "S9", "X1" }, equipment.Seals.Select(x => x.Identifier));
+        }
+
+        // Each container of a house item has its own row in the grid; emptying the additional seals dialog of one container
+        // takes only that container's additional seals away, and the other container keeps all of its seals in order
+        [Fact]
+        public void EmptyingOneContainersDialogLeavesTheOtherContainersSeals()
+        {
+            var provider = new DomainEntitiesProvider(new UnityContainer());
+            var declaration = NewDeclaration(provider);
+            var edited = provider.CreateSequoiaEntity<IIcsTransportEquipment>();
+            edited.Seals = new List<IIcsSeal> { Seal(provider, "S1"), Seal(provider, "S2") };
+            var untouched = provider.CreateSequoiaEntity<IIcsTransportEquipment>();
+            untouched.Seals = new List<IIcsSeal> { Seal(provider, "T1"), Seal(provider, "T2"), Seal(provider, "T3") };
+            var item = declaration.Consignment.HouseConsignments[0].Items[0];
+            item.TransportEquipment.Add(edited);
+            item.TransportEquipment.Add(untouched);
+
+            var viewObject = new IcsDeclarationViewObject(declaration);
+            // The rows are found by their first seal, so the test does not depend on the grid's order.
+            var rows = viewObject.Houses[0].Items[0].TransportEquipment;
+            var editedRow = rows.Single(x => x.SealNumber == "S1");
+            var untouchedRow = rows.Single(x => x.SealNumber == "T1");
+
+            editedRow.ReplaceAdditionalSeals(new List<IcsDeclarationHouseItemSealsViewObject>());
+            Assert.Equal(0, editedRow.NumberOfAdditionalSeals);
+            Assert.Equal(2, untouchedRow.NumberOfAdditionalSeals);
+
+            new IcsTransportEquipmentSanitiser(provider).Sanitise(viewObject);
+
+            Assert.Equal(new[] { "S1" }, edited.Seals.Select(x => x.Identifier));
+            Assert.Equal(new[] { "T1", "T2", "T3" }, untouched.Seals.Select(x => x.Identifier));
         }
 
         // The house item grid adds to and removes from the house selected in the editor, and the buyer's address fields of the
